A spectrum can only be handled over its whole wavenumber span. Anyone who wants just one band has to trim the points and correct the start and end by hand, and a slip there silently puts every peak at the wrong wavenumber. Let a spectrum hand out the part between two wavenumbers, given in either order, as a separate spectrum. It should hold only measured points, report the true wavenumbers of its first and last point, show that range in its label, and have no plot yet. A range without any points should be refused. It should also be possible to ask for the wavenumber of a single point. Existing behaviour stays as it is.

A spectrum here is an array of values plus two numbers, WnStart and WnEnd, and nothing ties the array to those numbers except arithmetic. DataPointResolution_Wn divides the span by the number of gaps between points, so the implied layout is that the first element sits at WnStart, the last at WnEnd, and the rest are evenly spaced. That layout is real but only implicit, and no member turns an index into a wavenumber.

The consequence shows as soon as someone wants one band. All three properties have public setters, so the obvious attempt is to clone a spectrum and narrow WnStart and WnEnd. Take 400 to 4000 with 3601 points, where the spacing is 1.0 and the point at index 600 lies at 1000. Setting the limits to 900 and 1200 without touching Data makes the spacing 300 / 3600, about 0.083, and index 600 now claims to lie at 950. Nothing fails; the peak has simply moved.

Trimming Data as well is the correct approach, but then the caller has to work out which indices fall inside the range, and has to set the start and end to the wavenumbers of the points that were kept rather than to the limits that were asked for. That is exactly the knowledge this class already holds, so the operation belongs here and not in each piece of code that wants a band.

I start with the missing primitive, WavenumberAt, which returns WnStart plus the index times DataPointResolution_Wn and throws ArgumentOutOfRangeException for an index outside Data. Since DataPointsNum treats a null array as zero points, a spectrum without data rejects every index instead of hitting a null reference. Building on the existing spacing property matters, because a second formula for the same axis could drift away from the first.

ExtractRange then selects points and returns a new spectrum. I considered interpolating so that the result begins and ends exactly at the requested limits. I decide against it: the values in Data are measurements, and an extracted band should contain those same values and not invented ones at its edges. The price is that the reported WnStart and WnEnd may lie slightly inside the request, so the comment on the method says so.

With the same 3601-point spectrum, a request for 900.4 to 1200 keeps the indices 501 to 800. The result has 300 points, starts at 901 and ends at 1200, and its spacing is 299 / 299, again 1.0. Had I stored 900.4 as the start, the spacing would come out slightly above one and every point except the last would be shifted a little, which is the same error in a smaller dose.

Direction needs care. The comment on the spacing already allows a start above the end, which gives a negative step. For a spectrum from 4000 down to 400 with 3601 points, a request for 900 to 1200 has to find indices 2800 to 3100, and the result should run from 1200 down to 900 with 301 points. Ordering only the two limits, and leaving the axis alone, gives that: the points are compared by their wavenumber, and the first and last matching index define the slice whichever way the axis runs.

To find the indices I could divide the distance from WnStart by the spacing and round. That fails when start and end are equal, because the spacing is then zero, and it needs separate treatment of the sign and of clamping to the array. A plain loop over the points has none of these cases. It is linear, but the slice is copied anyway, so the cost is of the same order as the work that follows.

Rounding does need an answer. With a spacing that has no exact binary form, a limit typed as the wavenumber of a point can differ from the computed value in the last digits, and a strict comparison would drop that point. I therefore widen both limits by a millionth of the spacing. That is far too little to admit a neighbouring point, and it makes the limits inclusive in practice and not just on paper.

If no point matches, I throw ArgumentException with the requested limits in the message. Returning an empty spectrum is the alternative, but there would be no honest value for its start and end, and the spectra tree would gain an entry with nothing to draw. The check is written so that a wavenumber must satisfy both comparisons, which means a NaN limit matches nothing and is refused in the same way. A request that falls between two neighbouring points is refused as well.

A single matching point is accepted. Its WnStart and WnEnd are then equal, and the spacing property returns the span, which is zero. That is consistent with how the property already describes one point, and WavenumberAt( 0 ) still gives the right answer.

The new spectrum begins as a copy through the existing copy constructor, so whatever Copy carries over comes along, including anything added to it later. Copy assigns the array, plot and settings by reference, so two of those have to be replaced. The array becomes a fresh one, so altering the band never alters the source. The plot is cleared, because the source's plot draws the whole spectrum; the spectra tree assigns a plot to a spectrum itself, as it does today. The settings stay shared, since they describe the same acquisition, and I note on the property that they do not describe the extracted span.

The label gets the kept range appended, for example "Spectrum (901 - 1200 cm-1)", because otherwise the source and its band would look alike in a list. I write the unit in plain ASCII. The property view formats it with superscript characters, but a label may probably end up in exports, and plain text is the safer choice there. Several comments need to follow too: the one on TimeStamp names which members overwrite it, and that now includes the new operation.

A test should pin the ascending and the descending example with their counts, end values and spacing, and check that the limits can be swapped without changing the result. It should confirm that a limit lying exactly on a point keeps that point when the spacing is fractional, that writing to the band's Data leaves the source untouched, that DataPlot is null on the band and unchanged on the source, and that time stamp and location carry over. The refusals deserve a case each: a range outside the spectrum, one between two points, and a spectrum with no data.

@@ -2,7 +2,9 @@
  * Holds one FTIR spectrum with its wavenumber range, data points, tip and stage location, time
  * stamp and experiment settings, and converts to and from AXDOpusFtirSpectrum. Copy and Clone
  * share Data, DataPlot and ExperimentSettings with the source, while the AXD constructor builds
- * its own settings object and leaves DataPlot unset.
+ * its own settings object and leaves DataPlot unset. ExtractRange cuts the points between two
+ * wavenumbers into a new spectrum, which has its own Data and no DataPlot but shares
+ * ExperimentSettings with the source.
  */
 using Lorvovia.AXD;
 using NationalInstruments.UI;
@@ -13,6 +15,9 @@
     public class OpusFtirSpectrum : System.ICloneable
     {
         #region Data Plot
+        /// <summary>
+        /// Plot that draws Data; null until one is assigned, also in a spectrum from ExtractRange.
+        /// </summary>
         public NationalInstruments.UI.WaveformPlot DataPlot { get; set; }
         private NationalInstruments.UI.WaveformPlot RenderData()
         {
@@ -28,12 +33,20 @@
         #endregion
 
         #region Spectral Characterisitcs
+        /// <summary>
+        /// Wavenumber of the first point in Data. Changing it moves the points, it does not trim
+        /// them; use ExtractRange for that.
+        /// </summary>
         public double WnStart { get; set; }
+        /// <summary>
+        /// Wavenumber of the last point in Data, if there is more than one.
+        /// </summary>
         public double WnEnd { get; set; }
         public double SpectralResolution_Wn { get; set; } = 1.0;
         /// <summary>
         /// Spacing between adjacent points: 400 to 4000 with 3601 points gives 1.0; with zero or
         /// one point the whole span is returned, and a start above the end gives a negative value.
+        /// WavenumberAt relies on that sign for descending spectra.
         /// </summary>
         public double DataPointResolution_Wn { get { if( DataPointsNum <= 1 ) return WnEnd - WnStart; else return ( WnEnd - WnStart ) / ( DataPointsNum - 1 ); } }
         /// <summary>
@@ -41,6 +54,15 @@
         /// </summary>
         public int DataPointsNum { get { if( Data != null ) return Data.Length; else return 0; } }
         public double[] Data { get; set; } = new double[0];     // assumes that coaverages and powernormalization has been executed
+        /// <summary>
+        /// Wavenumber of the point Data[index].
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Data has no such point.</exception>
+        public double WavenumberAt( int index )
+        {
+            if( index < 0 || index >= DataPointsNum ) throw new ArgumentOutOfRangeException( "index" );
+            return WnStart + index * DataPointResolution_Wn;
+        }
         #endregion
 
         #region Spectral Location
@@ -50,12 +72,17 @@
 
         #region Time-Location
         /// <summary>
-        /// Defaults to the moment of construction; Copy and the AXD constructor overwrite it.
+        /// Defaults to the moment of construction; Copy, ExtractRange and the AXD constructor
+        /// overwrite it with the time stamp of their source.
         /// </summary>
         public DateTime TimeStamp { get; set; } = DateTime.Now;
         #endregion
 
         #region Experiment Config
+        /// <summary>
+        /// Settings of the acquisition. A spectrum from ExtractRange shares those of its source, so
+        /// WnStart and WnEnd, not the settings, tell which range Data covers.
+        /// </summary>
         public BroadbandFtirExperimentSettings ExperimentSettings { get; set; }
         #endregion
         
@@ -68,6 +95,53 @@
             return new AXDOpusFtirSpectrum( this );
         }
         
+        #region Spectral Range
+        /// <summary>
+        /// Cuts the points between two wavenumbers, limits included, into a new spectrum. Nothing is
+        /// interpolated: WnStart and WnEnd of the result are the wavenumbers of the first and last
+        /// point kept, which may lie inside the limits. The direction of the spectrum is kept.
+        /// </summary>
+        /// <param name="wnFrom">One limit of the range.</param>
+        /// <param name="wnTo">The other limit; may be below wnFrom.</param>
+        /// <exception cref="ArgumentException">No data point lies between the limits.</exception>
+        public OpusFtirSpectrum ExtractRange( double wnFrom, double wnTo )
+        {
+            int first, last;
+            if( !FindPoints( Math.Min( wnFrom, wnTo ), Math.Max( wnFrom, wnTo ), out first, out last ) )
+                throw new ArgumentException( string.Format( "The spectrum has no data point between {0} and {1} cm-1.", wnFrom, wnTo ) );
+
+            var data = new double[last - first + 1];
+            Array.Copy( Data, first, data, 0, data.Length );
+
+            var range = new OpusFtirSpectrum( this );
+            range.WnStart  = WavenumberAt( first );
+            range.WnEnd    = WavenumberAt( last );
+            range.Data     = data;
+            range.DataPlot = null;      // the plot of the source draws the whole spectrum
+            range.Label    = string.Format( "{0} ({1:0.##} - {2:0.##} cm-1)", Label, range.WnStart, range.WnEnd );
+            return range;
+        }
+
+        private bool FindPoints( double wnLow, double wnHigh, out int first, out int last )
+        {
+            // Keeps a point that lies on a limit but misses it by rounding.
+            double tolerance = Math.Abs( DataPointResolution_Wn ) * 1e-6;
+
+            first = -1;
+            last  = -1;
+            for( int i = 0; i < DataPointsNum; i++ )
+            {
+                double wn = WavenumberAt( i );
+                if( wn >= wnLow - tolerance && wn <= wnHigh + tolerance )
+                {
+                    if( first < 0 ) first = i;
+                    last = i;
+                }
+            }
+            return first >= 0;
+        }
+        #endregion
+
         #region Object Management
         public OpusFtirSpectrum() : base() {}
         /// <summary>
@@ -99,7 +173,8 @@
 
         /// <summary>
         /// Shallow copy: the Data array, plot and settings are assigned by reference, so changing
-        /// an element of one spectrum's Data, or its settings, shows in the other.
+        /// an element of one spectrum's Data, or its settings, shows in the other. ExtractRange
+        /// starts from such a copy and then replaces what differs for a part of the spectrum.
         /// </summary>
         public void Copy( OpusFtirSpectrum obj )
         {
